The external import file only works when it holds a single job id. If another program appends its ids, one per line, the whole text is taken as one id, so the job just added is not opened. Let the file hold several ids on separate lines and open the most recent one, the last that is not blank. Files with one id must behave as before.

The change handler reads the whole of ExternalImport.txt and passes content.Trim() to ShowSuccessErrorDetails. Trim only removes whitespace at the two ends, so any line break between two ids stays inside the string. That is fine for a writer that overwrites the file with one id each time, but a writer that appends produces a value that is no job id at all. The history lookup for such a value probably finds nothing, so the user ends up without the job that was just imported, and nothing says why.

I want the handler to choose one line rather than the whole text. The last line that is not blank is the right one, because an appending writer puts its newest id at the end. I considered calling ShowSuccessErrorDetails once for every line, but each change would then walk through all the old ids again, and since the header speaks of one main window and one import grid, only the final job would remain on display anyway. Taking the last line gets there directly. The consequence is that if two ids arrive before the file is read, only the later one is opened, and the header comment should make that rule clear.

The selection goes into a small private helper, GetLatestJobId, which splits on carriage return and line feed, walks backwards and returns the first trimmed line with any text in it. Splitting on both characters separately handles Windows and Unix line ends alike; the empty pieces that a CRLF pair produces are skipped like any blank line. When no line has text, the helper returns an empty string, which is what Trim gives today for a file of only whitespace, so that case is still ignored. The signature of ShowSuccessErrorDetails stays as it is, so a direct caller passing an id is unaffected.

Take a file containing "J100\r\nJ101\r\n". Today the handler passes on "J100\r\nJ101", with the line break in the middle; with the helper it passes on "J101". A file containing "  J100 \r\n" gives "J100" both ways, because the chosen line is trimmed as well. The only input whose result differs is text with a line break between non-blank parts, and I don't expect a real job id to contain one.

The return after an IOException stays in front of all this, so a file still locked by its writer is left for a later notification as now. Two comments need to follow the new rule: the header, which says the trimmed text is the id, and the one above the call about whitespace. A test should pin down the two-id file, a single id with surrounding spaces, trailing blank lines after the last id, bare line feeds, and a file of only whitespace giving an empty string.

@@ -1,6 +1,8 @@
 /*
- * Watches ExternalImport.txt in the application's Transaction folder and treats its trimmed text
- * as an import job id whenever the file changes. For each id, the main window is navigated to the
+ * Watches ExternalImport.txt in the application's Transaction folder. The file holds one import job
+ * id per line, and whenever it changes, the last line that is not blank is taken as the id to show.
+ * A writer may therefore replace the file or append to it; if several ids are added before the file
+ * is read, only the last of them is shown. For that id, the main window is navigated to the
  * Import view and the import grid is loaded with that job's history. Init must run first, since it
  * sets the path the change handler reads.
  */
@@ -39,9 +41,25 @@
                 // The file is still in use by the writer; a later change notification reads it again.
                 return;
             }
-            // Whitespace and line breaks around the id are removed, so a file holding only
-            // whitespace trims to empty and is ignored.
-            ShowSuccessErrorDetails(content.Trim());
+            // A file holding only whitespace gives an empty id and is ignored.
+            ShowSuccessErrorDetails(GetLatestJobId(content));
+        }
+
+        // Returns the last line that is not blank, without the whitespace around it, or an empty
+        // string if there is no such line. Writers that append put their newest id at the end.
+        private static string GetLatestJobId(string content)
+        {
+            // A CRLF pair yields an extra empty entry, which is skipped like any blank line.
+            string[] lines = content.Split(new[] { '\r', '\n' });
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string jobId = lines[i].Trim();
+                if (jobId.Length > 0)
+                {
+                    return jobId;
+                }
+            }
+            return string.Empty;
         }
 
         public static void ShowSuccessErrorDetails(string jobId)
